Received equipment entries cannot be turned into requests without hand-copying fields. The trophy-items reply lists entries with item_id at tag 1, so every other member sits one tag higher than in the outgoing entry layout. The equip and lock requests also identify an item by item_id. Today every caller re-matches these members by name on its own, and it is easy to drop or swap one. We want a supported way to carry received entries into an outgoing trophy-items list, to find a received entry by its item id, and to build equip and lock requests from an entry. The bytes on the wire must stay exactly as they are.

Recv_Msg_C_TrophyItems.EquipmentInfo and Send_Msg_C_TrophyItems.EquipmentInfo share the contract name "EquipmentInfo", but their layouts differ. The received one has item_id as a long at tag 1, index at 2, grade at 3, the three byte arrays at 4 to 6, main_attr_type at 7 and main_attr_value at 8. The outgoing one has no item_id, so index is at 1 and every later member is one tag lower. The comment on the outgoing class already warns that bytes from one cannot be decoded as the other. That leaves callers one option: build a new outgoing entry and copy each member across by name.

That copy is exactly where mistakes happen. It covers seven members, three of them byte arrays and one a FixedSize float. Forgetting main_attr_type or main_attr_value compiles fine, and the required-field encoding then sends a 0 for the missing member instead of failing. Send_Msg_C_SetEquip repeats the same pattern. It takes item_id, main_attr_type and main_attr_value, the same names an entry carries, so those values probably come from a received entry. Send_Msg_C_SetLock takes item_id as well. Nothing in the message classes joins these pieces, so every caller writes its own glue.

Each conversion belongs on the type it produces. The outgoing EquipmentInfo gets a static FromReceived that takes a received entry and returns a new outgoing one. Send_Msg_C_TrophyItems gets AddReceived, which appends a converted entry for each received entry. Recv_Msg_C_TrophyItems gets FindItem, which looks an entry up by item_id. Send_Msg_C_SetEquip and Send_Msg_C_SetLock each get a static ForItem that builds the request from an entry plus the one value the entry cannot supply, which is pos for equipping and the lock state for locking.

I also considered putting a ToSend method on the received entry. I prefer the factories on the target types. The received classes then stay plain reply shapes, and the "how do I build this request" question is answered on the request type, where a caller looks first. A single helper class outside the contracts would work too, but it would separate the conversion from the layout comments that explain why the conversion is needed.

None of this may touch the wire. protobuf-net maps only members that carry ProtoMember attributes, and the new members are methods: static factories, one instance method on each outer class, and no new properties. Tag numbers, data formats, contract names and the extension objects stay as they are. The existing encode and decode tests should therefore produce the same bytes, for example "08 32" for an InventoryCnt request with gem 50.

FromReceived copies members by name. index, grade, main_attr_type and main_attr_value are value types and are assigned directly. item_id has no slot in the outgoing layout, so it is dropped. I document that explicitly so nobody assumes the id survives the round trip. The byte arrays are cloned with Clone behind a null-conditional, so a null array stays null and a non-null one becomes an independent copy. Sharing the references would be cheaper, but a caller that edits attr on the outgoing entry before sending would then silently change the received entry as well, and these arrays are treated as opaque blobs that nobody should have to reason about aliasing for.

Here is an example. Take a received entry with item_id 5000000000, index 3, grade 2, main_attr_type 1 and main_attr_value 1.5. Today, pushing its bytes into the outgoing layout would read item_id's varint as index, index as grade, and grade's varint at tag 3, where the outgoing layout expects a length-delimited main_attr, so nothing lines up. After FromReceived, the outgoing entry has index 3, grade 2, main_attr_type 1 and main_attr_value 1.5. It encodes as 0x08 0x03 and 0x10 0x02, then the arrays, then 0x30 0x01, then 0x3D followed by the four little-endian bytes of 1.5f. These are the tags the outgoing comments describe.

AddReceived takes any enumerable of received entries and keeps the order given. Entries already in equipment_list stay in front of the new ones. The list remains the same get-only instance, which keeps the existing rule that the collection is filled through its getter. I convert into a temporary list first and only then call AddRange. If one element in the middle is null, FromReceived throws ArgumentNullException and equipment_list is left exactly as it was, rather than half-filled with a request nobody meant to send. A null sequence also throws ArgumentNullException.

FindItem walks equipment_list in decoded order and returns the first entry whose item_id matches, or null if none does. Returning null instead of throwing fits a lookup that callers will use to decide whether an item is still present. Taking the first match gives a defined answer if a reply ever repeats an item_id. The loop skips null elements, because the list is a plain public List that callers can add to.

Send_Msg_C_SetEquip.ForItem(entry, pos) sets item_id, main_attr_type and main_attr_value from the entry and pos from the argument. With the entry above and pos 0, the request carries item_id 5000000000 at tag 1. Position 0 is still written as 0x10 0x00 because the member is required, as the existing pos comment says. Then come main_attr_type 1 under 0x18 and main_attr_value under key 0x25 with four bytes. Send_Msg_C_SetLock.ForItem(entry, locked) sets item_id and item_lock. Unlocking still sends 0x10 0x00. Both throw ArgumentNullException for a null entry, just as FromReceived does, so the three entry-based builders behave alike.

I take no validation beyond null checks. The message classes never range-check values, and the comment on Revive's type makes the same point, that nothing restricts values there. Deciding whether a grade or position is acceptable stays with the game logic or the server.

The outgoing EquipmentInfo summary still holds after the change. I extend it with a sentence that points to FromReceived as the way to reuse a received entry, right where the layout warning sits. The file header's rule about filling equipment_list through its getter stays true, because AddReceived does exactly that.

Tests should cover several things. Encoding FromReceived(entry) must give the same bytes as a hand-built outgoing entry with the same values. The cloned arrays must be equal in content but not the same reference, and a null array must stay null. AddReceived given a sequence with a null in the middle must throw and leave the existing count unchanged. FindItem must return the earliest of two entries with the same item_id, and null for an unknown id. ForItem on SetEquip must encode item_id, pos 0 and the attribute members under tags 1 to 4 as described. The existing assertions, such as Recv_Msg_C_CouponReward decoding "08 03" to ret 3, must keep passing unchanged.

@@ -268,9 +268,27 @@
       => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   
     /// <summary>
+    /// Appends one outgoing entry for each received entry, in the order given, converting each
+    /// through EquipmentInfo.FromReceived. Entries already in equipment_list stay ahead of the new
+    /// ones. Every entry is converted before any is added, so a null element throws and leaves
+    /// equipment_list unchanged.
+    /// </summary>
+    public void AddReceived(global::System.Collections.Generic.IEnumerable<Recv_Msg_C_TrophyItems.EquipmentInfo> items)
+    {
+      if (items == null) throw new global::System.ArgumentNullException(nameof(items));
+      var converted = new global::System.Collections.Generic.List<EquipmentInfo>();
+      foreach (var item in items)
+      {
+        converted.Add(EquipmentInfo.FromReceived(item));
+      }
+      _equipment_list.AddRange(converted);
+    }
+  
+    /// <summary>
     /// This EquipmentInfo has no item_id, so index takes tag 1 and every later member is one tag
     /// lower than in Recv_Msg_C_TrophyItems.EquipmentInfo. The two nested classes share a contract
-    /// name but not a layout, so bytes produced by one cannot be decoded as the other.
+    /// name but not a layout, so bytes produced by one cannot be decoded as the other. FromReceived
+    /// carries a received entry over by member name instead.
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute(Name=@"EquipmentInfo")]
     [global::System.Serializable]
@@ -348,6 +366,28 @@
         get { return _main_attr_value; }
         set { _main_attr_value = value; }
       }
+      
+      /// <summary>
+      /// Builds an outgoing entry from a received one by matching members by name, not by tag, so
+      /// index, grade, the three attribute arrays, main_attr_type and main_attr_value keep their
+      /// meaning even though each sits one tag lower here. item_id has no place in this layout and
+      /// is dropped. The byte arrays are copied, so later changes to either entry do not reach the
+      /// other, and a null array stays null.
+      /// </summary>
+      public static EquipmentInfo FromReceived(Recv_Msg_C_TrophyItems.EquipmentInfo item)
+      {
+        if (item == null) throw new global::System.ArgumentNullException(nameof(item));
+        return new EquipmentInfo
+        {
+          index = item.index,
+          grade = item.grade,
+          main_attr = (byte[])item.main_attr?.Clone(),
+          attr = (byte[])item.attr?.Clone(),
+          legend_attr = (byte[])item.legend_attr?.Clone(),
+          main_attr_type = item.main_attr_type,
+          main_attr_value = item.main_attr_value
+        };
+      }
       ProtoBuf.IExtension extensionObject;
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -385,6 +425,20 @@
     ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+  
+    /// <summary>
+    /// Returns the first entry in equipment_list whose item_id equals itemId, or null when no entry
+    /// carries it. The list is searched in decoded order, so a repeated item_id resolves to its
+    /// earliest entry.
+    /// </summary>
+    public Recv_Msg_C_TrophyItems.EquipmentInfo FindItem(long itemId)
+    {
+      foreach (var item in _equipment_list)
+      {
+        if (item != null && item.item_id == itemId) return item;
+      }
+      return null;
+    }
   
     /// <summary>
     /// Entries here carry item_id at tag 1, which moves index to tag 2 and shifts every later
@@ -571,6 +625,22 @@
           set { _main_attr_value = value; }
         }
 
+        /// <summary>
+        /// Builds a request that equips a received entry at pos. item_id, main_attr_type and
+        /// main_attr_value are taken from the entry by name, so they match what the reply listed.
+        /// </summary>
+        public static Send_Msg_C_SetEquip ForItem(Recv_Msg_C_TrophyItems.EquipmentInfo item, int pos)
+        {
+          if (item == null) throw new global::System.ArgumentNullException(nameof(item));
+          return new Send_Msg_C_SetEquip
+          {
+            item_id = item.item_id,
+            pos = pos,
+            main_attr_type = item.main_attr_type,
+            main_attr_value = item.main_attr_value
+          };
+        }
+
         ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -624,6 +694,19 @@
           set { _item_lock = value; }
         }
 
+        /// <summary>
+        /// Builds a request that locks or unlocks a received entry, taking item_id from the entry.
+        /// </summary>
+        public static Send_Msg_C_SetLock ForItem(Recv_Msg_C_TrophyItems.EquipmentInfo item, bool locked)
+        {
+          if (item == null) throw new global::System.ArgumentNullException(nameof(item));
+          return new Send_Msg_C_SetLock
+          {
+            item_id = item.item_id,
+            item_lock = locked
+          };
+        }
+
         ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
